The text layout element can hold a caption's preferred size up to a minimum, but it has no way to hold it down. A long string reports its full width, and its full height, so the surrounding layout grows as far as the text asks.

Let users set an optional upper limit for the preferred width and the preferred height, from the Inspector and from scripts. Changing a limit, or any of the component's values in the Inspector, should refresh the layout. Where limit and minimum conflict, the minimum wins. Existing components must keep their present sizes until someone sets a limit.

The component sits next to a Text and answers the layout system's questions about size. For the preferred width it takes the Text's own preferred width, divides it by the larger of 1 and RowCount-1, and returns the larger of that result and minimalWidth. For the preferred height it returns the larger of the Text's preferred height and minimalHeght. Both answers are bounded from below and open above.

That open end is the gap. The usual reason to put a minimum on a caption is to keep a bubble or label from collapsing around a short word, and the natural companion is a ceiling that stops it from stretching across the screen when the string is long. Today the only thing that narrows a long text here is the divisor, which scales the width by a ratio and promises no particular maximum. A string twice as long still asks for twice the width.

I want two further serialized values beside the existing ones, one per axis, where zero or less means that there is no limit. Zero is the right neutral value because it is what a float field holds when nothing has been stored for it. A scene or prefab saved before the fields exist therefore loads with both limits off. The existing serialized names, including minimalHeght with its odd spelling, stay as they are, since saved data and reflection by name can depend on them. The puzzle tests do set minimalWidth by that name, with 120.

The arithmetic belongs in one small static helper that takes the size, the minimum and the limit. When the limit is above zero it takes the smaller of size and limit, and after that it takes the larger of the result and the minimum. With the limit off, only the last step remains, and that is the same Mathf.Max over the same two operands that each getter evaluates now. So an unlimited component gives the same number as before.

The order of those two steps decides what happens when someone sets a limit below the minimum. I let the minimum win. The component also reports its minimum separately, and a preferred size below the minimum would be a contradictory answer that Unity's LayoutUtility raises back to the minimum anyway. Mathf.Clamp looks tempting, but its result for a minimum above the maximum follows from its internal order of checks, and it would still need a special case for no limit. Spelling the rule out is clearer.

For the width, the limit has to apply after the division by the row count. Suppose RowCount is 3, the text is 600 wide, minimalWidth is 50 and the limit is 200. The divisor is 2, so the divided width is 300 and the limited answer is 200. Limiting first would give 200 divided by 2, which is 100, half of what the user typed. The limit should describe the width that the component reports, not an intermediate number.

With the default row count of 2 the divisor is 1, and the cases are easy to follow. Text 300 wide with minimalWidth 120 gives 300 under the present line. It still gives 300 with no limit, and gives 200 with a limit of 200. Text 80 wide gives 120 now and gives 120 under that same limit, because the limit does not touch 80 and the minimum lifts it. If the limit were 100 with the minimum still at 120, the 300 wide text would drop to 100 and then rise to 120.

The height follows the same rule. Text 40 tall with minimalHeght 60 gives 60 before and after. Text 90 tall with that minimum gives 90 today, and gives 70 once the height limit is 70. The two limits are independent on purpose. In Unity the horizontal pass runs before the vertical one, and a wrapping Text works out its preferred height from the width it has been given, so a caption limited only in width should become taller as it wraps. Someone who sets a height limit as well accepts that long text may not fit, and what happens to the excess is then up to the Text's overflow settings.

Scripts need access too, since a dialogue might allow a wider caption on a larger screen. I expose each limit as a public property whose setter stores the value and calls SetDirty. If the value is unchanged the setter returns early, because code that assigns the same limit every frame should not ask for a rebuild every frame. SetDirty already returns without doing anything when the component is not active, so assigning a limit to a disabled caption is harmless. The value is stored and applies the next time the layout reads it.

Assignments made in the Inspector write the serialized fields directly and bypass those setters. UIBehaviour offers OnValidate in the editor for this situation, so I override it, call the base and then SetDirty. The hook cannot tell which field was touched, so a change to a minimum or to the row count also requests a rebuild. That is welcome for a component whose every value feeds the layout. The base method exists only in editor builds, so the override has to sit inside the UNITY_EDITOR condition or a player build would fail to compile.

I considered clamping negative limits to zero on assignment. There is no need, since the helper only honours values above zero, and leaving the stored number alone means that a script reads back what it wrote. I also leave the minimum and flexible sizes out of this. A parent group that forces its children to expand can still give the caption more room than it prefers. The limit concerns the preferred size only, and the comments on the properties should say so.

Two comments need care. The file's opening summary describes only the lower bound, so it should mention the upper limit and that it yields to the minimum. The worked example in the width getter says that 300 wide text gives 300, which is true only without a limit, so it needs the limited case beside it. The height example stays true, and one more case there helps.

Tests should pin the no-limit case first: minimalWidth 120 with texts 300 and 80 wide must give 300 and 120. After that come a limit of 200 giving 200, a limit of 100 yielding to the minimum of 120, a negative limit behaving like zero, and the RowCount of 3 case giving 200 and not 100. The height needs the 90 to 70 case. A last one should change a limit on an active component and check that the layout picks up the new size on its next rebuild.

@@ -1,7 +1,8 @@
 /*
  * Layout element for a sibling Text that reports fixed minimum sizes from minimalWidth and
  * minimalHeght and preferred sizes that never drop below them, optionally narrowing width by the
- * row count; layout changes mark the layout for rebuild.
+ * row count and capping either preferred size at an upper limit that yields to the minimum;
+ * layout changes mark the layout for rebuild.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
         private float minimalHeght;
         [SerializeField]
         private int m_rowCount = 2;
+        // Upper limits for the preferred sizes. Zero or less means no limit, which is also what
+        // components saved without these fields get.
+        [SerializeField]
+        private float maximalWidth;
+        [SerializeField]
+        private float maximalHeight;
 
         /// <summary>
         /// Looked up lazily because the field is not serialized.
@@ -47,6 +54,41 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit for the preferred width; zero or less means no limit. The minimum width wins
+        /// over a smaller limit, and the flexible width is not affected.
+        /// </summary>
+        public float MaximalWidth {
+            get {
+                return maximalWidth;
+            }
+            set {
+                // Assigning the same limit again must not cost a rebuild.
+                if (maximalWidth == value) {
+                    return;
+                }
+                maximalWidth = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the preferred height; zero or less means no limit. The minimum height
+        /// wins over a smaller limit, and the flexible height is not affected.
+        /// </summary>
+        public float MaximalHeight {
+            get {
+                return maximalHeight;
+            }
+            set {
+                if (maximalHeight == value) {
+                    return;
+                }
+                maximalHeight = value;
+                SetDirty();
+            }
+        }
+
         protected UIAdvanceTextLayoutElement() {
         }
 
@@ -74,15 +116,18 @@
         public virtual float preferredWidth {
             get {
                 // With RowCount 2 or 1 the divisor is 1. Text 300 wide with minimalWidth 120 gives
-                // 300, and text 80 wide gives 120.
-                return Mathf.Max(text.preferredWidth/Mathf.Max(1, RowCount-1), minimalWidth);
+                // 300, and text 80 wide gives 120. With maximalWidth 200 the first gives 200.
+                // The limit applies after the division, so it bounds the width that is reported.
+                float width = text.preferredWidth/Mathf.Max(1, RowCount-1);
+                return LimitPreferred(width, minimalWidth, maximalWidth);
             }
         }
 
         public virtual float preferredHeight {
             get {
                 // Text 40 tall with minimalHeght 60 gives 60.
-                return Mathf.Max(text.preferredHeight, minimalHeght);
+                // Text 90 tall with the same minimum and maximalHeight 70 gives 70.
+                return LimitPreferred(text.preferredHeight, minimalHeght, maximalHeight);
             }
         }
 
@@ -129,6 +174,27 @@
 
         protected override void OnBeforeTransformParentChanged() {
             SetDirty();
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// The Inspector writes the fields directly, past the property setters.
+        /// </summary>
+        protected override void OnValidate() {
+            base.OnValidate();
+            SetDirty();
+        }
+#endif
+
+        /// <summary>
+        /// Applies the upper limit first and the minimum last, so a limit below the minimum yields
+        /// to it.
+        /// </summary>
+        private static float LimitPreferred(float size, float minimal, float maximal) {
+            if (maximal > 0f) {
+                size = Mathf.Min(size, maximal);
+            }
+            return Mathf.Max(size, minimal);
         }
 
         protected void SetDirty() {
